The pause toggle gets confused during the first-run tutorial. The tutorial stops time whenever its input is not held, and Escape decides between pausing and resuming only by whether time is stopped. So during the tutorial, Escape usually does nothing visible instead of opening the pause panel. When the game is paused during the tutorial, holding the stage's input starts time running under the pause panel and advances the tutorial behind it. Pausing and resuming should behave the same in the tutorial as outside it, and the tutorial should stay frozen while the pause panel is open.

The class uses `Time.timeScale` for two unrelated jobs. `OnPause` sets it to 0 and `OnResume` sets it back to `sts`. The tutorial stages 1 to 3 in `Update` also set it, every frame: to `sts` while the required input is held, and to 0 otherwise. The Escape handler asks only one question, `Time.timeScale == 0`. If the answer is yes it calls `OnResume`, and if no it calls `OnPause`. So it cannot tell "the player paused" apart from "the tutorial is waiting for a press".

Take a new player in stage 1 who is not holding left. The tutorial has set the scale to 0. Pressing Escape (the back button on Android) sees 0 and calls `OnResume`. That sets the scale to `sts`, hides a pause panel that was never shown, and turns the volume on if the game is not muted. On the next frame the tutorial block sees `pcs.left` false and sets 0 again. From the player's side the key did nothing, and the pause panel cannot be reached during the tutorial unless a tutorial input is held at the same moment.

The reverse case is worse. Suppose the player is in stage 2, holds right and presses Escape. The scale is `sts`, so `OnPause` runs, shows the panel and sets 0. The next `Update` reaches the `ttt == 2` block while the player still holds right. It adds `Time.unscaledDeltaTime` to `rbt` and sets the scale back to `sts`. The game now runs behind the pause panel. With `rbn` at 0.7, after 0.7 seconds of holding, `rbt > rbn` moves the tutorial to stage 3 while the panel is still up. Releasing the input sets the scale to 0, which the next Escape again reads as "paused" and "resumes".

The root cause is that there is no record of whether the pause panel is open. I want a private `paused` flag. `OnPause` sets it, `OnResume` clears it, and Escape toggles on it instead of the time scale. The tutorial's time control then runs only when the game is not paused. While paused, the pause owns the time scale, nothing is tallied into `lbt`, `rbt` or `bbt`, and the tutorial cannot move to another stage.

One alternative the code suggests is to check `pausePanel.activeSelf` in the Escape handler. That panel also hosts the "Are you sure?" state, and `OnBusted` hides it along with other UI children. Tying game logic to a UI object's active state is more fragile than one boolean that is set in exactly the two methods that open and close the pause. Another alternative is to have the tutorial check `Time.timeScale` before writing it. That does not work, because the tutorial itself is what makes the scale 0.

While I am in the tutorial block, I can remove the three nearly identical `if (ttt == n)` blocks. They differ only in which input they test and which counter they add to. I want one helper that answers whether the current stage's input is held: left for stage 1, right for stage 2, both for stage 3. For any other stage it returns true, because nothing is required there. The tutorial block then becomes one guarded branch. When the input is held, a small switch adds to the right counter and the scale is set to `sts`. Otherwise the scale is set to 0. This is the same behaviour as today for every stage when the game is not paused.

The helper also fixes a smaller problem in `OnResume`. Today it always sets the scale to `sts`, even in a tutorial stage whose input is not held. The tutorial then stops time again only on the next `Update`, so a click on the resume button can let a frame or a fixed step run when the tutorial would not allow it. With the helper, `OnResume` sets `sts` when the stage's input is held or no tutorial stage is active, and 0 otherwise. This matches what the tutorial block would do anyway. Outside the tutorial the helper returns true, so resuming gives `sts` exactly as before.

`FixedUpdate` turns the volume back to 1 whenever `Time.timeScale != 0 && !busted` and the game is not muted. `OnPause` sets the volume to 0. Today, once the tutorial wakes time up under the pause panel, this line turns the sound back on while the game is supposedly paused. With the guarded tutorial block, time stays at 0 while paused, so `FixedUpdate` should not run then. Adding `!paused` to that condition still states the rule directly: the pause keeps the sound off regardless of who set the scale. It costs nothing outside the pause.

The Escape check comes after the tutorial block in `Update`. If Escape pauses in some frame, the tutorial block has already run for that frame and may have set `sts`. `OnPause` then sets 0 right after it, and from the next frame the block is skipped. If Escape resumes, `OnResume` picks the scale through the helper, so the same frame ends with the value the tutorial would choose. `OnYes` sets the scale to `sts` while `paused` is still true and then loads a scene. The guard means the tutorial will not reset that to 0 before the load, which is fine. The flag starts false on every scene load because it is a plain field.

Outside the tutorial nothing changes for returning players. `ttt` stays 0, the helper returns true, and Escape alternates `OnPause` and `OnResume` exactly as the time-scale check did. Before this change the scale was only ever 0 because of the pause. The pause buttons still call the same public methods. `OnPause`, `OnQuit`, `OnNo`, `OnRestart`, `OnYes` and `OnVideoButton` are clicked by name from the test suite, so their names and signatures stay as they are. Pausing after a bust still behaves as it does today. That is a separate question, and I leave it alone.

Two comments become false and need mending. The comment on the Escape handler says the toggle follows the time scale. It now follows the pause flag, and the comment should say why. The doc comment on `sts` says the scale is restored on resume. Now it is restored on resume unless a tutorial stage is waiting for its input. The comment over the tutorial block should also say that nothing happens there while paused.

A test should clear the "PassedTutorial" key so stage 1 starts, leave left released, and simulate Escape. It should assert that the pause panel is active and the scale is 0. It should then hold left for longer than `lbn` while paused and assert that the scale is still 0 and the tutorial is still in stage 1. Resuming with left released should leave the scale at 0. Resuming with left held should give `sts`. A returning-player case should confirm that pause followed by resume still ends at `sts`.

For the first example, stage 1 with left released and Escape pressed: today the result is a call to `OnResume`, no panel, and the scale back at 0 on the next frame. With the flag the result is a call to `OnPause`, the panel shown, and the scale held at 0 for as long as the panel is open. For the second example, stage 2 paused with right held for 0.7 seconds: today `rbt` passes `rbn` and the game runs under the panel. With the flag `rbt` does not change and the stage stays at 2 until the player resumes.

@@ -61,8 +61,8 @@
 	public float speedS = 17;
 	public int flc = 75;
 	/// <summary>
-	/// Time scale used whenever play runs; it is restored on resume, on reload and while tutorial
-	/// input is held.
+	/// Time scale used whenever play runs; it is restored on resume (unless a tutorial stage is
+	/// still waiting for its input), on reload and while tutorial input is held.
 	/// </summary>
 	public float sts = 1.1f;
 	public float baseCamSize = 23;
@@ -155,6 +155,11 @@
 	/// Tutorial stage: 0 is none or done, 1 left, 2 right, 3 both, 4 finished.
 	/// </summary>
 	int ttt;
+	/// <summary>
+	/// True while the pause panel is open. The tutorial also stops time while its input is not
+	/// held, so a time scale of 0 alone does not mean the game is paused.
+	/// </summary>
+	bool paused;
 	GameObject VideoButton;
 	bool canShowAd;
 	public bool calledOB;
@@ -178,36 +183,18 @@
 			GetEText(n + g.ToString());
 		}
 		// During tutorial stages time runs only while the required input is held, and the hold is
-		// tallied in unscaled time so the tally does not depend on the time scale.
-		if (ttt == 1)
-		{
-			if (pcs.left)
+		// tallied in unscaled time so the tally does not depend on the time scale. While paused the
+		// pause owns the time scale, so nothing is tallied and the stage cannot advance.
+		if (ttt >= 1 && ttt <= 3 && !paused)
+		{
+			if (TutorialInputHeld())
 			{
-				lbt += Time.unscaledDeltaTime;
-				Time.timeScale = sts;
-			}
-			else
-            {
-				Time.timeScale = 0;
-			}
-		}
-		if (ttt == 2)
-		{
-			if (pcs.right)
-			{
-				rbt += Time.unscaledDeltaTime;
-				Time.timeScale = sts;
-			}
-			else
-			{
-				Time.timeScale = 0;
-			}
-		}
-		if (ttt == 3)
-		{
-			if (pcs.right && pcs.left)
-			{
-				bbt += Time.unscaledDeltaTime;
+				switch (ttt)
+				{
+					case 1: lbt += Time.unscaledDeltaTime; break;
+					case 2: rbt += Time.unscaledDeltaTime; break;
+					case 3: bbt += Time.unscaledDeltaTime; break;
+				}
 				Time.timeScale = sts;
 			}
 			else
@@ -269,9 +256,10 @@
 			rb.GetComponent<RawImage>().color = new Color(rb.GetComponent<RawImage>().color.r, rb.GetComponent<RawImage>().color.g, rb.GetComponent<RawImage>().color.b, rb.GetComponent<RawImage>().color.a - Time.deltaTime * 1);
 		
 		}
-		// Escape toggles: at time scale 0 it resumes, otherwise it pauses.
+		// Escape toggles: while paused it resumes, otherwise it pauses. The pause flag decides,
+		// not the time scale, because the tutorial also stops time.
 		if (Input.GetKeyDown(KeyCode.Escape))
-			(Time.timeScale == 0 ? (Action)OnResume : OnPause)();
+			(paused ? (Action)OnResume : OnPause)();
 
 		if (pcs.died && !dss)
 		{
@@ -370,7 +358,7 @@
 		if (busted) { pcs.unmoved = true; tab++; cmr.orthographicSize -= 1; if (tab >= 60) { bustedPanel.SetActive(true); AudioListener.volume = Mathf.Lerp(AudioListener.volume, 0.4f, 0.2f); } }
 
 		if (PlayerPrefs.GetInt("Muted") == 1) AudioListener.volume = 0;
-		else if (Time.timeScale != 0 && !busted) AudioListener.volume = 1;
+		else if (Time.timeScale != 0 && !busted && !paused) AudioListener.volume = 1;
 	}
 
 	public void OnBusted()
@@ -464,11 +452,27 @@
 		EText.SetActive(true);
 	}
 
+	/// <summary>
+	/// Whether the input the current tutorial stage asks for is held: left in stage 1, right in
+	/// stage 2 and both in stage 3. Outside those stages nothing is required, so it is true.
+	/// </summary>
+	bool TutorialInputHeld()
+	{
+		switch (ttt)
+		{
+			case 1: return pcs.left;
+			case 2: return pcs.right;
+			case 3: return pcs.right && pcs.left;
+			default: return true;
+		}
+	}
+
 	public void OnPause()
 	{
 		PlayerPrefs.SetInt("HS", highscore);
 		aystext.text = "Are you sure?";
 		hstext.text = "High Score: " + highscore.ToString();
+		paused = true;
 		Time.timeScale = 0;
 		pausePanel.SetActive(true);
 		pause.SetActive(true);
@@ -478,7 +482,9 @@
 
 	public void OnResume()
 	{
-		Time.timeScale = sts;
+		paused = false;
+		// A tutorial stage keeps time stopped until its input is held, as it did before the pause.
+		Time.timeScale = TutorialInputHeld() ? sts : 0;
 		pausePanel.SetActive(false);
 		music.volume = smv;
 		if (PlayerPrefs.GetInt("Muted") != 1)  AudioListener.volume = 1;
